Several order fields can arrive under two JSON keys: order_id and stop_order_id, trigger_price and stop_px, created_at and created_time, updated_at and updated_time. When a payload carries both keys of a pair, whichever comes last wins, so an empty stop_order_id or a zero stop_px can wipe out a good value. Reading an order should not depend on key order. A filled first-named key should win, and a blank or zero value should never replace a filled one from the same payload. Payloads with a single key, assignments made from code and the written JSON must stay as they are.

Four values on this record have two names in JSON. OrderId is also reachable as stop_order_id through StopOrderId, TriggerPrice as stop_px through StopPx, and CreatedAt and UpdatedAt as created_time and updated_time through CreatedAt2 and UpdatedAt2. Each second property has a setter that forwards straight to the first, so both keys write the same storage with no memory of which one has already spoken.

That is fine while a payload uses one name only. When it uses both, the last key read decides the result, and the comment on StopOrderId says as much. JSON objects carry no meaningful key order, so a sender that lays out its keys differently can change what we end up holding. Worse, the later value does not even have to be useful: the setters take whatever they are handed, including an empty string or a zero.

Take an input with order_id set to "abc" followed by stop_order_id set to "". Today OrderId becomes "abc", then StopOrderId assigns "" through to it, and the record ends up with an empty id. Swap the two keys and OrderId is "abc". With the new rule the empty string ranks below the filled main key and is dropped, so OrderId is "abc" in both orders, and StopOrderId returns the same text.

The trigger price behaves the same way. With trigger_price at 20000 and then stop_px at 0, TriggerPrice finishes as 0 today; with the keys swapped it finishes as 20000. Under the new rule both orders give 20000. If trigger_price is the zero and stop_px holds 20000, the result is 20000 in either order as well, because a filled alternate key beats a blank main one.

Treating zero as blank deserves a reason. These nullable properties are marked with EmitDefaultValue false, and Newtonsoft probably skips a null for them on reading already, so zero is the realistic way for an unused price to do damage. A trigger price of zero has no sensible meaning beside a real one. I only let zero lose to a filled value from the same payload, though: a lone trigger_price of 0 is still stored as 0 and not turned into null.

The simplest fix would be to have the second setters ignore blank values. That covers half the problem, since two filled but different values would still depend on order, and a blank main key arriving second would still erase a good alternate one. It would also change plain code: someone who assigns null to StopPx to clear the price gets a cleared price today, and would silently stop getting it.

Checking whether the main property already holds something is no better. An existing order can be populated again from a second payload, and then the value left over from the first one would look like a main key that has already won. A fresh stop_px would be ignored in favour of a stale price. What matters is what this particular read has supplied, so the state has to start over each time a read begins.

So I want the precedence to apply only while the serializer is filling the object. Newtonsoft honours the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, the namespace that also holds DataMember, so no new import is needed. The first callback puts the four values into reading mode and resets their rank; the second takes them out again. Outside that window every assignment simply replaces the value, so setting OrderId or StopOrderId from code works exactly as it does now.

The rule itself is the same for all four pairs, so I put it in one small private generic struct instead of repeating flags beside each property. It keeps the value, whether a read is under way, and a rank: 0 for blank, 1 for a filled alternate key, 2 for a filled main key. A value ranking below what this read has already delivered is dropped, and anything equal or higher is stored. Equal ranks let the later value through, which keeps today's result when one key is repeated with filled values.

I choose a struct over a class deliberately. The state then lives inside the order itself, so a shallow copy of an order would not end up sharing its id with the source. The price is that the fields must not be readonly, because the struct changes in place and a readonly field would have its methods work on a temporary copy. The private fields carry no DataMember or JsonProperty mark, so they should stay out of the JSON just as other unmarked members do.

For the timestamps, created_at now beats created_time when both are filled, and updated_at beats updated_time. Today a created_time that comes after created_at replaces it. A payload that only has created_time still lands in CreatedAt, since rank 1 is above the starting rank of 0. CreatedAt2 and UpdatedAt2 remain setter-only, so they are still never written back out.

Other code should not notice anything except the corrected values. The connector handles arrays of BybitOrder and loops over orders in its socket code, and BybitPlaceOrderResponse derives from BybitOrder. All public property names, types and accessors stay. The callbacks are private methods on the base class, and Newtonsoft walks the class hierarchy when it collects them, so the derived response gets the same treatment. The getters still return the shared value, so the output keeps both keys where it has them now.

One limit remains. If populating an existing order throws halfway, the closing callback may never run and that instance stays in reading mode until the next read. An object in that state is half filled anyway, and for an ordinary deserialize the caller never receives it. I accept that and do not build an error hook around it. I should still check whether anything in the connector populates existing orders and carries on after a failure.

Tests should deserialize each pair in both key orders: filled against filled, filled against blank, and blank against filled, with zero included for the price. Single-key payloads need pinning too, among them a lone stop_order_id and a lone zero trigger_price. I would also cover a second populate that only supplies stop_px, which must replace the older price, and assignments from code such as StopPx set to null after TriggerPrice is 20000, which must still clear it. One case through BybitPlaceOrderResponse confirms that the callbacks reach derived types.

@@ -2,8 +2,10 @@
  * Holds one order record read from JSON, with each property tied to a snake_case key through
  * DataMember names and one JsonProperty. Two aliases map an alternate key onto the same storage:
  * "stop_order_id" onto OrderId and "stop_px" onto TriggerPrice. Two write-only setters map
- * "created_time" and "updated_time" onto CreatedAt and UpdatedAt. IsStopOrder classifies the
- * record from its stop fields, and ToString renders every field as labelled lines.
+ * "created_time" and "updated_time" onto CreatedAt and UpdatedAt. When one payload holds both
+ * keys of such a pair, AliasedValue decides which value stays, whatever order the keys come in.
+ * IsStopOrder classifies the record from its stop fields, and ToString renders every field as
+ * labelled lines.
  */
 namespace BRARIVIA.Bybit.Models;
 
@@ -22,10 +24,15 @@
 {
 	/// <summary>
 	/// The string properties start as null despite the null! initializer, and stay null when their
-	/// key is absent from the input.
+	/// key is absent from the input. OrderId starts as null too, but "stop_order_id" can also fill
+	/// it.
 	/// </summary>
 	[DataMember(Name = "order_id", EmitDefaultValue = false)]
-	public string OrderId { get; set; } = null!;
+	public string OrderId
+	{
+		get => _orderId.Value;
+		set => _orderId.Set(value, isMainKey: true);
+	}
 
 	[DataMember(Name = "order_link_id", EmitDefaultValue = false)]
 	public string OrderLinkId { get; set; } = null!;
@@ -96,13 +103,14 @@
 	
 	/// <summary>
 	/// Shares OrderId's storage, so a payload with either "order_id" or "stop_order_id" fills
-	/// OrderId; if both appear, the later key in the input wins.
+	/// OrderId; if both appear, a filled "order_id" wins and a blank value never replaces a filled
+	/// one. Assigning either property from code always replaces the value.
 	/// </summary>
 	[JsonProperty("stop_order_id")]
 	public string StopOrderId
 	{
-		get => OrderId;
-		set => OrderId = value;
+		get => _orderId.Value;
+		set => _orderId.Set(value, isMainKey: false);
 	}
 	
 	[DataMember(Name = "stop_order_type", EmitDefaultValue = false)]
@@ -112,17 +120,21 @@
 	public string TriggerBy { get; set; } = null!;
 	
 	[DataMember(Name = "trigger_price", EmitDefaultValue = false)]
-	public decimal? TriggerPrice { get; set; }
+	public decimal? TriggerPrice
+	{
+		get => _triggerPrice.Value;
+		set => _triggerPrice.Set(value, isMainKey: true);
+	}
 	
 	/// <summary>
 	/// Same aliasing as StopOrderId: "stop_px" and "trigger_price" write one value, and reading
-	/// either property returns it.
+	/// either property returns it. A filled "trigger_price" wins over "stop_px" in one payload.
 	/// </summary>
 	[DataMember(Name = "stop_px", EmitDefaultValue = false)]
 	public decimal? StopPx
 	{
-		get => TriggerPrice;
-		set => TriggerPrice = value;
+		get => _triggerPrice.Value;
+		set => _triggerPrice.Set(value, isMainKey: false);
 	}
 
 	/// <summary>
@@ -137,29 +149,103 @@
 	/// EmitDefaultValue false omits that value on output.
 	/// </summary>
 	[DataMember(Name = "created_at", EmitDefaultValue = false)]
-	public DateTime CreatedAt { get; set; }
+	public DateTime CreatedAt
+	{
+		get => _createdAt.Value;
+		set => _createdAt.Set(value, isMainKey: true);
+	}
 	
 	[DataMember(Name = "updated_at", EmitDefaultValue = false)]
-	public DateTime UpdatedAt { get; set; }
+	public DateTime UpdatedAt
+	{
+		get => _updatedAt.Value;
+		set => _updatedAt.Set(value, isMainKey: true);
+	}
 
 	#region UDP fields
     
 	/// <summary>
 	/// Has a setter only, so it can be filled from "created_time" but is never written back out;
-	/// the value lands in CreatedAt.
+	/// the value lands in CreatedAt unless the same payload has a filled "created_at".
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DataMember(Name = "created_time", EmitDefaultValue = false)]
-	public DateTime CreatedAt2 { set => this.CreatedAt = value; }
+	public DateTime CreatedAt2 { set => _createdAt.Set(value, isMainKey: false); }
 	
 	/// <summary>
 	/// Works like CreatedAt2 but routes "updated_time" into UpdatedAt.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DataMember(Name = "updated_time", EmitDefaultValue = false)]
-	public DateTime UpdatedAt2 { set => this.UpdatedAt = value; }
+	public DateTime UpdatedAt2 { set => _updatedAt.Set(value, isMainKey: false); }
 
 	#endregion
+
+	// These must not be readonly: AliasedValue is a struct that changes in place.
+	private AliasedValue<string> _orderId;
+	private AliasedValue<decimal?> _triggerPrice;
+	private AliasedValue<DateTime> _createdAt;
+	private AliasedValue<DateTime> _updatedAt;
+
+	/// <summary>
+	/// Newtonsoft calls BeginRead before it sets the first property and EndRead after the last, so
+	/// the key precedence applies to one payload at a time and never to assignments from code.
+	/// </summary>
+	[OnDeserializing]
+	private void BeginRead(StreamingContext context) => SetReading(true);
+
+	[OnDeserialized]
+	private void EndRead(StreamingContext context) => SetReading(false);
+
+	private void SetReading(bool reading)
+	{
+		_orderId.SetReading(reading);
+		_triggerPrice.SetReading(reading);
+		_createdAt.SetReading(reading);
+		_updatedAt.SetReading(reading);
+	}
+
+	/// <summary>
+	/// One value that two JSON keys can fill. During a read a filled main key ranks above a filled
+	/// alternate key, which ranks above a blank, and a value ranking below the one already read is
+	/// dropped. Outside a read every assignment replaces the value.
+	/// </summary>
+	private struct AliasedValue<T>
+	{
+		private bool _reading;
+		private int _rank;
+
+		public T Value { get; private set; }
+
+		public void SetReading(bool reading)
+		{
+			_reading = reading;
+			_rank = 0;
+		}
+
+		public void Set(T value, bool isMainKey)
+		{
+			if (_reading)
+			{
+				int rank = IsBlank(value) ? 0 : isMainKey ? 2 : 1;
+				if (rank < _rank)
+					return;
+				_rank = rank;
+			}
+			Value = value;
+		}
+
+		// Zero counts as blank because it is no usable price; it is still stored when nothing
+		// better was read.
+		private static bool IsBlank(T value) => value switch
+		{
+			null => true,
+			string text => string.IsNullOrWhiteSpace(text),
+			decimal number => number == 0m,
+			DateTime time => time == DateTime.MinValue,
+			_ => false
+		};
+	}
 
 	//! ToString override
 	public override string ToString()
